ManagementScopeDisposer reports a failed WMI connection only as a yes/no Error, and only for the constructor that derives its path from an existing scope. The exception is dropped, so a caller cannot tell refused credentials from a missing namespace or an unreachable machine. Scopes made any other way have to be connected by hand, and a failure there throws and never reaches Error.

Any wrapped scope should be connectable through the wrapper, with failures recorded and logged the same way and a retry allowed. Callers should be able to read the cause and the exception. Existing callers must see no difference.

The constructor that takes a path, a scope and connection options connects inside a try block. On any exception it logs a line, unless the message contains one particular text, and then sets a boolean field to true. The Error property returns that field and nothing else. The exception object goes out of scope at the end of the catch block, so all the detail it carries is lost to the caller.

That matters because the reasons for a failed WMI connection call for different responses. A refused account needs other credentials, a missing namespace usually means the feature is not installed on that machine, and an unreachable server is worth trying again later. Today all of them collapse into the same true. The log may hold the message, but code cannot act on a log line, and one family of messages is deliberately not logged at all.

The second half of the gap is in the header comment: of the constructors, only this one calls Connect. For a scope built from a path, from credentials or by wrapping an existing one, Error is false simply because nothing ever assigns the field. I know that the WMI scanner calls Connect on the Scope property of a disposer itself, and there a failure arrives as an exception while Error goes on saying false.

So I want one connecting routine that the constructor and the other callers share. It connects, remembers the exception if there is one, and returns whether it worked. The existing catch block already holds the right policy on what to log and what to pass over, so I move that policy into the routine as it stands and do not write a second version beside it.

I replace the boolean with the exception itself. Error then becomes a test for whether an exception is held, which gives the same answer as before in the deriving constructor: false after success, true after failure. Keeping a flag alongside the exception would mean two pieces of state that have to agree, and the flag adds nothing the exception does not already say. The field can no longer be readonly, since connecting may now happen after construction.

For the cause I add a small enumeration, ScopeConnectFailure, and work it out from the stored exception whenever it is asked for. Exposing only the exception would be less code, but every caller would then need to know that a refusal can arrive either as an UnauthorizedAccessException or as a ManagementException with an AccessDenied status. That knowledge belongs next to the call that produces those exceptions. I still expose the exception, because a caller may want its message for display.

The mapping stays deliberately narrow. UnauthorizedAccessException and the AccessDenied status mean access denied. The InvalidNamespace status means the namespace is not there. The TransportFailure status and a COMException with code 0x800706BA, the platform's code for an unavailable RPC server, mean unreachable. The LocalCredentials status gets its own value, because supplying a user name for a local connection is a caller mistake and not a rejected password. Everything else is Other, which is more honest than a guess.

Take a derived path whose namespace does not exist, where Connect throws a ManagementException with status InvalidNamespace. Under the present lines the constructor returns normally and Error is true, and that is all the caller learns. Under the new lines the constructor still returns normally and Error is still true, but ConnectFailure is NamespaceNotFound and ConnectException is that same ManagementException.

Now take a scope built from just a path to a machine that is switched off, where connecting raises a COMException with code 0x800706BA. Today the caller has to call Connect on Scope, the COMException propagates, and Error remains false. With the new method on the disposer, the call returns false, Error is true and ConnectFailure is Unreachable. A caller that prefers the exception can still go through Scope exactly as it does now.

A retry needs care, since the state can now change more than once. The routine clears the stored exception only after Connect has returned, so a failure followed by a success ends with Error false and the cause None. Two failures in a row leave the later exception in place, which is the one that describes the current situation. A direct call on Scope does not pass through the routine and so leaves the recorded outcome untouched; I say so in the documentation comment, because it is the one way the two can drift apart.

The log line deserves attention. The constructor logs the string it has computed for the path, held in scope2, and not the path as ManagementScope reports it back. Those two are probably equal in most cases, but I do not want to rely on it, so the private routine takes the path to log as an argument. The constructor hands over scope2 and its text stays as it is, while the public method passes the scope's own path. The order is kept too: the message is logged first and the failure recorded after.

Compatibility is mostly a matter of leaving things alone. The constructor signatures do not change, Error keeps its name and type, and Scope still returns the same object. Callers such as the store app scan and the cluster node code check Error right after construction, and they get the same answer as now. The new members are additions. The only new import is the interop namespace for COMException, and the RPC code sits in a named constant so that the mapping reads clearly.

I considered having every constructor connect at once, which would make Error meaningful everywhere without a new method. I reject it because it would turn cheap construction into network traffic, and because existing callers that connect for themselves and expect an exception would find the failure already swallowed. Connecting on request leaves the timing with the caller. The header comment has to be updated as well, since it says that only the one constructor records a failure.

A test should pin down three things. A freshly built disposer that has not been connected reports Error false, cause None and no exception. Connecting to a namespace that does not exist on the local machine returns false without throwing and gives NamespaceNotFound, both through the deriving constructor and through the new method. Connecting to the standard local namespace returns true and leaves Error false. The unreachable and refused cases depend on the environment, so they are better checked by hand against a real remote machine.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ManagementScope built from a path, from credentials or from an existing scope, and
  * disposes objects registered with it. Of the constructors, only the one that derives a path from
- * an existing scope calls Connect. That constructor records a failed connection in Error instead
- * of throwing, so its callers must check Error. Dispose disposes the registered objects in the
+ * an existing scope connects by itself; a scope made any other way is connected with Connect.
+ * Both record a failed connection instead of throwing, so callers must check Error or the result
+ * of Connect. ConnectFailure and ConnectException tell why the connection failed. Calling Connect
+ * on Scope itself still throws and records nothing. Dispose disposes the registered objects in the
  * order they were added; for a connected scope it also sets the Username in the scope's options to
  * em.arv(815512457).
  */
@@ -10,10 +12,24 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using Ralvorix.Service.Logging;
 using Ralvorix.Service.Utilities.Strings;
 
 namespace Ralvorix.Service.Utilities;
+
+/// <summary>
+/// Why a ManagementScopeDisposer could not connect its scope.
+/// </summary>
+public enum ScopeConnectFailure
+{
+    None,
+    AccessDenied,
+    LocalCredentials,
+    NamespaceNotFound,
+    Unreachable,
+    Other
+}
 
 public sealed class ManagementScopeDisposer : IDisposable
 {
@@ -21,7 +37,10 @@
     private readonly ManagementScope scope;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly bool error;
+    private Exception connectException;
+
+    // HRESULT of the COMException raised when the RPC server is unavailable.
+    private const int RpcServerUnavailable = unchecked((int)0x800706BA);
 
     private readonly List<IDisposable> disposeList = new List<IDisposable>();
 
@@ -89,35 +108,53 @@
             connectionOptions.Authentication = AuthenticationLevel.PacketPrivacy;
         }
         this.scope = new ManagementScope(scope2, connectionOptions);
+        this.ConnectAndRecord(scope2);
+    }
+
+    private ManagementScopeDisposer(ManagementScope scope)
+    {
+        this.scope = scope;
+    }
+
+    /// <summary>
+    /// Wraps a scope that is already made, so it is disposed like one this class made.
+    /// </summary>
+    public static explicit operator ManagementScopeDisposer(ManagementScope scope)
+    {
+        return new ManagementScopeDisposer(scope);
+    }
+
+    public ManagementScope Scope => scope;
+
+    /// <summary>
+    /// Connects the scope and records a failure in Error, ConnectFailure and ConnectException
+    /// instead of throwing. It can be called again after a failure; success clears the failure.
+    /// Connecting through Scope directly leaves the recorded outcome as it is.
+    /// </summary>
+    /// <returns>True when the connection succeeded.</returns>
+    public bool Connect()
+    {
+        return ConnectAndRecord(scope.Path.Path);
+    }
+
+    private bool ConnectAndRecord(string loggedPath)
+    {
         try
         {
-            this.Scope.Connect();
-        }
-        catch (Exception message)
-        {
-            // Failures whose message contains em.arv(815503499) set Error without being logged.
-            if (!message.Message.CaseInsensitiveContains(em.arv(815503499)))
+            scope.Connect();
+            connectException = null;
+        }
+        catch (Exception exception)
+        {
+            // Failures whose message contains em.arv(815503499) are recorded without being logged.
+            if (!exception.Message.CaseInsensitiveContains(em.arv(815503499)))
             {
-                Logger.LogSection(LogSection.WMI, LogLevel.Error, em.arv(815503203) + scope2 + em.arv(815503158) + message.Message);
+                Logger.LogSection(LogSection.WMI, LogLevel.Error, em.arv(815503203) + loggedPath + em.arv(815503158) + exception.Message);
             }
-            this.error = true;
-        }
-    }
-
-    private ManagementScopeDisposer(ManagementScope scope)
-    {
-        this.scope = scope;
-    }
-
-    /// <summary>
-    /// Wraps a scope that is already made, so it is disposed like one this class made.
-    /// </summary>
-    public static explicit operator ManagementScopeDisposer(ManagementScope scope)
-    {
-        return new ManagementScopeDisposer(scope);
-    }
-
-    public ManagementScope Scope => scope;
+            connectException = exception;
+        }
+        return connectException == null;
+    }
 
     /// <summary>
     /// Objects made with this scope that are disposed together with it.
@@ -130,7 +167,27 @@
         }
     }
 
-    public bool Error => error;
+    public bool Error => connectException != null;
+
+    /// <summary>
+    /// The exception of the last failed connection, or null when there is none.
+    /// </summary>
+    public Exception ConnectException => connectException;
+
+    /// <summary>
+    /// The cause of the last failed connection, or None when there is none.
+    /// </summary>
+    public ScopeConnectFailure ConnectFailure => connectException switch
+    {
+        null => ScopeConnectFailure.None,
+        UnauthorizedAccessException => ScopeConnectFailure.AccessDenied,
+        ManagementException { ErrorCode: ManagementStatus.AccessDenied } => ScopeConnectFailure.AccessDenied,
+        ManagementException { ErrorCode: ManagementStatus.LocalCredentials } => ScopeConnectFailure.LocalCredentials,
+        ManagementException { ErrorCode: ManagementStatus.InvalidNamespace } => ScopeConnectFailure.NamespaceNotFound,
+        ManagementException { ErrorCode: ManagementStatus.TransportFailure } => ScopeConnectFailure.Unreachable,
+        COMException { ErrorCode: RpcServerUnavailable } => ScopeConnectFailure.Unreachable,
+        _ => ScopeConnectFailure.Other
+    };
 
     public void Dispose()
     {
